The start-up tests check only one way a second load can be refused: DawnLib present, the input library missing. They also check just one thing afterwards, that the plugin instance was not replaced. A refused load could still register the enemy a second time, add network prefabs or re-apply Harmony patches, and no test would notice. Nothing covers the plugin being loaded with no dependencies at all. I want the refusal tests to prove that a rejected load leaves no trace, and I want the no-dependency case added.

Right now `WithoutInputUtilsBaldiPlusIsNotLoaded` runs `Host.Load`, keeps the instance and calls `Chainloader.LoadPlugins` a second time with only `DawnLibPlugin` and the plugin. It then checks the "missing dependencies" log line and `Assert.Same` on `BaldiPlus.BaldiPlus.Instance`. Its comment says that `Assert.Same` is the evidence the first instance was kept. That is the only side effect it checks. The first test, however, pins much more global state after a normal load: exactly one Baldi entry in `DawnLib.Enemies` (through `Single`), exactly the network prefabs `"NotebookPickup"` and `"BaldiPlusEnemy"` in that order, and 21 patched methods on `BaldiPlus.BaldiPlus.Harmony`. A refusal that slipped partway through Awake could change any of these while keeping `Instance` the same, and the refusal test would still pass.

The gap I want to close is that a rejected load must leave all of that untouched. The obvious way is to take the same checks the first test makes and run them again after the rejected `LoadPlugins` call. I don't want two copies of the expected prefab list that could drift apart, so I'll lift the `{ "NotebookPickup", "BaldiPlusEnemy" }` array into a static readonly field, `ExpectedPrefabs`. The first test will compare against that field. The comment there about order and "no other network prefab" stays true, because the comparison is still a sequence `Assert.Equal` on the same values.

The checks that follow a rejected load go into one private static helper, `AssertRejectedLoadLeftNoTrace`, which takes the instance captured before the second load. It asserts `Assert.Same` on the instance, `Assert.Single` over `DawnLib.Enemies.Where(e => e.Key == BaldiPlusKeys.BaldiEnemy)`, the prefab sequence, and a patched-method count of 21. `Assert.Single` keeps the same strictness as the `.Single(...)` lookup in the first test, and it reports a clearer failure when two entries appear. I considered inlining these four lines in each refusal test. With two tests sharing them, a helper is cleaner, and a third refusal case can be added later without another copy. The existing `Assert.Same` moves into the helper, so no check is lost. The comment in the input-utils test that points to "the Assert.Same below" becomes false, so I'll reword it to say the checks below show the first instance was kept and nothing was registered again.

The new case is `WithoutAnyDependencyBaldiPlusIsNotLoaded`. It passes only `typeof(BaldiPlus.BaldiPlus)` to `LoadPlugins`, so both DawnLib and the input library are missing. I don't know the exact order in which Chainloader lists several missing GUIDs, and the DawnLib GUID string does not appear here. So I assert the message prefix "Could not load [BaldiPlus 1.0.0] because it has missing dependencies: " and, separately, that "com.rune580.LethalCompanyInputUtils" appears in the log. I won't assert the whole line. The test then calls the same helper.

Here are two examples. Today, if a refused load with only `DawnLibPlugin` still ran enemy registration, `DawnLib.Enemies` would hold two Baldi entries, `Instance` would be unchanged, and the test would pass. With the helper, `Assert.Single` fails on the count of two. In the same way, if the refused load re-registered the notebook prefab, the prefab names would become "NotebookPickup", "BaldiPlusEnemy", "NotebookPickup". Nothing catches that today. The helper's sequence comparison against `ExpectedPrefabs` catches it.

There is one edge case. The helper assumes the 21-patch count and the two-prefab list hold right after `Host.Load`, which the first test already asserts. Every test calls `Host.Load` first, so the helper reads the same baseline. If that count ever changes, both the first test and the helper read it from one place only if I also route the first test through a shared value. I'll leave the first test's literal 21 as it is, since it is the primary statement of that fact.

The header comment currently describes "the refusal of a second load that lacks a dependency". I'll update it to mention loads lacking one or all dependencies and that refusal leaves no side effects, so the file summary matches the cases it holds.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that run Host.Load and then check what plugin start-up left behind: the enemy and
  * bestiary entry, network prefabs, Harmony patch count, input bindings, the written config file,
- * and the refusal of a second load that lacks a dependency. Each test calls Host.Load first, so
- * every assertion reads state from that call.
+ * and the refusal of a second load that lacks one or all of its dependencies, which must leave no
+ * side effects behind. Each test calls Host.Load first, so every assertion reads state from that call.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,18 @@
 
 public class StartTests
 {
+    private static readonly string[] ExpectedPrefabs = { "NotebookPickup", "BaldiPlusEnemy" };
+
+    // A rejected load must leave what Host.Load set up untouched: the first plugin instance, a single
+    // Baldi enemy, the same network prefabs in the same order and the same number of patched methods.
+    private static void AssertRejectedLoadLeftNoTrace(BaldiPlus.BaldiPlus loaded)
+    {
+        Assert.Same(loaded, BaldiPlus.BaldiPlus.Instance);
+        Assert.Single(DawnLib.Enemies.Where(e => e.Key == BaldiPlusKeys.BaldiEnemy));
+        Assert.Equal(ExpectedPrefabs, NetworkManager.Singleton.NetworkPrefabs.Select(p => p.name));
+        Assert.Equal(21, BaldiPlus.BaldiPlus.Harmony.GetPatchedMethods().Count());
+    }
+
     [Fact]
     public void AwakeDefinesTheEnemyRegistersItsPrefabsAndAppliesThePatches()
     {
@@ -29,7 +41,7 @@
         Assert.Equal("Baldi", baldi.NameKeyword);
         // Assert.Equal compares sequences in order, so the notebook prefab must be registered
         // before the enemy prefab, and no other network prefab may exist.
-        Assert.Equal(new[] { "NotebookPickup", "BaldiPlusEnemy" }, NetworkManager.Singleton.NetworkPrefabs.Select(p => p.name));
+        Assert.Equal(ExpectedPrefabs, NetworkManager.Singleton.NetworkPrefabs.Select(p => p.name));
         Assert.Equal("CompanyCreditsPopup", BaldiPlus.BaldiPlus.creditsCounterPrefab.name);
         Assert.Equal(21, BaldiPlus.BaldiPlus.Harmony.GetPatchedMethods().Count());
 
@@ -60,9 +72,22 @@
         Host.Load();
         BaldiPlus.BaldiPlus loaded = BaldiPlus.BaldiPlus.Instance;
         // This load lists only DawnLibPlugin and the plugin, without the input library, so
-        // Chainloader must reject it; the Assert.Same below shows the first instance was kept.
+        // Chainloader must reject it; the checks below show the first instance was kept and nothing
+        // was registered or patched again.
         string log = Host.Log(() => Chainloader.LoadPlugins(new[] { typeof(DawnLibPlugin), typeof(BaldiPlus.BaldiPlus) }));
         Assert.Contains("Could not load [BaldiPlus 1.0.0] because it has missing dependencies: com.rune580.LethalCompanyInputUtils", log);
-        Assert.Same(loaded, BaldiPlus.BaldiPlus.Instance);
+        AssertRejectedLoadLeftNoTrace(loaded);
+    }
+
+    [Fact]
+    public void WithoutAnyDependencyBaldiPlusIsNotLoaded()
+    {
+        Host.Load();
+        BaldiPlus.BaldiPlus loaded = BaldiPlus.BaldiPlus.Instance;
+        // This load lists the plugin alone, so both DawnLib and the input library are missing.
+        string log = Host.Log(() => Chainloader.LoadPlugins(new[] { typeof(BaldiPlus.BaldiPlus) }));
+        Assert.Contains("Could not load [BaldiPlus 1.0.0] because it has missing dependencies: ", log);
+        Assert.Contains("com.rune580.LethalCompanyInputUtils", log);
+        AssertRejectedLoadLeftNoTrace(loaded);
     }
 }
